Reading a number from an INI file ignores the caller's default whenever the key exists but its text is not a usable number. A missing key yields the default, while an empty, mistyped or out-of-range value silently yields 0, which looks like a real setting. Code that opens an INI file should be able to ask for its own default in those cases too, for signed and unsigned reads alike, and to see which behaviour is in force. Code that does not ask for this must keep getting 0 exactly as it does today.

GetInt and GetUInt both take a defaultValue, and a caller naturally reads that parameter as the answer for any case where the file has nothing usable to offer. The present code only honours half of that. The default is turned into text and handed to GetPrivateProfileString, so it comes back when the key is missing, but when the key is there and its text does not parse, the catch block returns a literal 0 and the default is lost.

Take a read with a default of 5. If the key is missing, the profile call hands back "5", Int32.Parse turns it into 5, and the caller is happy. If the file holds the text "abc" for that key, the parse throws, the catch runs and the caller gets 0. The same happens for a key with nothing after the equals sign, because an empty string does not parse either.

Zero is an awkward answer because it is also a perfectly good stored value. For a copy count, a list length or a timeout, 0 may mean none, unlimited or disabled, and the caller has no way to tell a deliberate 0 from a typo. INI files are edited by hand, so a damaged value is an ordinary event, and the default the caller took care to supply is the sensible thing to fall back on.

The obvious fix is to return defaultValue from both catch blocks and be done. I don't want to do that outright. The comment above GetInt states the 0 explicitly, so it is documented behaviour, and several settings classes derive from Ini and read their numbers through it. Some of that code may have come to rely on 0 for a bad value. Changing the answer for everybody would be a silent change of results, so it has to be something a caller asks for.

That leaves the question of where to ask. A further parameter on each read would work, but the choice would then be repeated at every call, and one forgotten call would quietly bring the 0 back. How tolerant to be towards a damaged file is a decision about the file as a whole, much like the file name that the object already holds. So I put it on the constructor and keep it in a readonly field beside _name.

I prefer a small enum, IniInvalidNumber, to a bool. A call such as new Ini(path, true) says nothing at the place where it is read, whereas IniInvalidNumber.Default explains itself. The two members are Zero, which is today's answer, and Default, which treats a bad value as a missing key is treated. Zero comes first, so it is also the value an uninitialised variable of that type would have, and that is the harmless one.

The existing one-argument constructor stays and forwards to the new one with IniInvalidNumber.Zero. Code that writes new Ini(path), and derived classes that pass only a name to the base, compile as before and read the same numbers. A derived settings class that wants the new behaviour can pass the second argument to its base constructor, without touching any of its individual reads.

Inside the two getters, only the catch block needs to differ. With "abc" stored and a default of 5, an object built with Default now returns 5, while one built with Zero still returns 0. A stored "0" parses normally and gives 0 under either choice, which is the distinction that was missing. Missing keys never reach the catch, so they give the default under both choices, as they already do.

Range matters as well as spelling. The text "3000000000" overflows Int32, so GetInt falls into the catch and gives 0 or the default according to the choice, while GetUInt parses it and returns it. In the other direction "-1" is fine for GetInt but not for GetUInt, which must then answer with its own unsigned default. Both getters therefore need the same treatment; changing only the signed one would make the option misleading.

The catch has no exception type, so it also covers anything the profile call itself might throw. I leave it that way. Under Default such a failure gives the caller's default, and under Zero it gives 0 as it does now. Narrowing the catch would let exceptions out that callers have never had to handle, and that is a separate decision from the one at hand.

I also expose the choice through a read-only InvalidNumber property, next to Name. Code that is handed an Ini built elsewhere can then check which rule applies before it trusts a 0. The comments on both getters have to change, since they promise 0 without condition, and the description at the top of the source should mention the choice too. Writing is not affected: SetInt and SetUInt store the same text whatever the reading rule is.

A test should write a file holding a good number, an empty value, a word, "-1" and "3000000000", then read it with both kinds of object. With Default and a default of 5, the word and the empty value should give 5 from both getters, "-1" should give 5 from GetUInt, and "3000000000" should give 5 from GetInt. With the one-argument constructor all of those should give 0. A stored "0" read with Default should still give 0, and a missing key should give 5 in both cases.

@@ -1,12 +1,30 @@
 /*
  * Reads and writes string and numeric values in one INI file through the Kernel32 profile
  * wrappers, passing the stored file name on every call. Numbers are stored as text and parsed back
- * when read.
+ * when read. Whether stored text that is not a valid number reads as 0 or as the caller's default is
+ * chosen when the object is created.
  */
 namespace DorraLor.Core.IO;
 
 using System;
 using DorraLor.Core.Win32;
+
+/// <summary>
+/// What the numeric getters of <see cref="Ini"/> return when the text stored for a key is not a
+/// valid number of the requested type.
+/// </summary>
+public enum IniInvalidNumber
+{
+    /// <summary>
+    /// Return 0, whatever default the caller passed.
+    /// </summary>
+    Zero,
+
+    /// <summary>
+    /// Return the default the caller passed, as for a missing key.
+    /// </summary>
+    Default
+}
 
 /// <summary>
 /// Classe che semplifica l'accesso ai metodi per la manipolazione dei file INI
@@ -15,6 +33,18 @@
 {
     #region Private Properties
     private readonly string _name;
+    private readonly IniInvalidNumber _invalidNumber;
+
+    /// <summary>
+    /// How GetInt and GetUInt answer for stored text that is not a valid number.
+    /// </summary>
+    public IniInvalidNumber InvalidNumber
+    {
+        get
+        {
+            return _invalidNumber;
+        }
+    }
 
     public string Name
     {
@@ -30,8 +60,20 @@
     /// </summary>
     /// <param name="ini">Nome del file .ini da utilizzare</param>
     public Ini(string ini)
+        : this(ini, IniInvalidNumber.Zero)
+    {
+    }
+
+    /// <summary>
+    /// As Ini(string), but also chooses what the numeric getters return for stored text that is not
+    /// a valid number. Ini(string) uses IniInvalidNumber.Zero.
+    /// </summary>
+    /// <param name="ini">Nome del file .ini da utilizzare</param>
+    /// <param name="invalidNumber">Valore da restituire per i numeri non validi</param>
+    public Ini(string ini, IniInvalidNumber invalidNumber)
     {
         _name = ini;
+        _invalidNumber = invalidNumber;
     }
     #endregion
 
@@ -58,8 +100,9 @@
 
     #region Public Method - GetInt
     /// <summary>
-    /// The default goes to the API as text, so a missing key returns defaultValue; stored text that
-    /// does not parse or overflows Int32 returns 0 rather than defaultValue.
+    /// The default goes to the API as text, so a missing key returns defaultValue. Stored text that
+    /// is empty, does not parse or overflows Int32 returns 0, or defaultValue when InvalidNumber is
+    /// IniInvalidNumber.Default.
     /// </summary>
     public int GetInt(string section, string key, int defaultValue)
     {
@@ -69,6 +112,11 @@
         }
         catch
         {
+            if (_invalidNumber == IniInvalidNumber.Default)
+            {
+                return defaultValue;
+            }
+
             return 0;
         }
     }
@@ -87,7 +135,8 @@
 
     #region Public Method - GetUInt
     /// <summary>
-    /// As GetInt, but negative or non-numeric stored text also gives 0.
+    /// As GetInt, but for the range of UInt32: negative stored text is not valid here either, and
+    /// gives 0, or defaultValue when InvalidNumber is IniInvalidNumber.Default.
     /// </summary>
     public uint GetUInt(string section, string key, uint defaultValue)
     {
@@ -97,6 +146,11 @@
         }
         catch
         {
+            if (_invalidNumber == IniInvalidNumber.Default)
+            {
+                return defaultValue;
+            }
+
             return 0;
         }
     }
